When REPs are exported, an employee whose PIS is blank or all zeros goes into the file without any warning, so the operator only finds out later, at the clock. Report each such employee as an occurrence per REP, leaving the exported files unchanged.

GeraExportacaoREP takes the ids of each REP, keeps those found in funcionarios, turns each employee into a line through Linha and writes the result. The only thing it ever adds to ocorrencias here is a REP whose file fails with one of the caught exceptions. Nothing checks whether PisPasep is filled in, so an employee with no usable PIS passes in silence. The vendor layouts probably pad the number with zeros, which would make such a line look well formed while identifying nobody; that padding still has to be checked.

I put the check in the base class, next to the write, because the gap is the same for every layout and Linha only returns text, with no way to report anything. I considered leaving these employees out of the file, but that would change what is exported today, and the operator may rely on the line being there. A warning is enough to get the registration corrected. The employees go into a list first, so the same set serves both the lines and the check. A plain foreach does the reporting, since a ref parameter cannot be used inside a lambda.

For REP 7, "Portaria", take employee A with an empty PisPasep. Today the line is written and ocorrencias gains nothing. With the new lines it is written just the same, and ocorrencias gains "REP 7 - Portaria: funcionário A exportado sem PIS". A PIS of "000.00000.00-0" gives the same result, because only zeros remain after OnlyNumbers and trimming them leaves nothing. With "123.45678.90-1" digits remain, and nothing is reported. A number that is merely too short is not reported either; this covers only a missing PIS.

The check comes after WriteAllLines, so a REP that cannot be written yields only its failure occurrence and never claims that someone was exported. An employee assigned to two REPs is reported once for each. The main form passes its own ocorrencias by ref, so it receives the new entries without changes, though I still want to check that it does not present any occurrence as a failed export. A test should pin down the blank, all-zero and filled cases, the unchanged file content, and the single occurrence when the folder cannot be written.

@@ -30,7 +30,7 @@
 	/// <summary>
 	/// Writes, for each REP, its employees to a file "REP&lt;code&gt;_&lt;kind&gt;.txt" in the chosen
 	/// folder, one line per employee in the layout of the REP's vendor; a REP that cannot be
-	/// written becomes an occurrence.
+	/// written becomes an occurrence, and so does each employee written without a PIS.
 	/// </summary>
 	public abstract class ExportacaoREPBiz
 	{
@@ -38,6 +38,12 @@
 
 		/// <summary>The line of one employee.</summary>
 		protected abstract string Linha(Funcionario funcionario, FuncionarioPontoInformacaoAdicional ponto);
+
+		/// <summary>Whether the PIS of the employee is blank or has only zeros.</summary>
+		private static bool SemPis(Funcionario funcionario)
+		{
+			return StringHelper.OnlyNumbers(funcionario.PisPasep).Trim('0').Length == 0;
+		}
 
 		public void GeraExportacaoREP(FiltroExportacaoRep filtro, ref OcorrenciaCollection ocorrencias, RemoteEventHandler progresso)
 		{
@@ -47,9 +53,16 @@
 				progresso?.Invoke(this, new RemoteEventArgs("Exportando REP " + rep.Codigo, 0, 0));
 				try
 				{
-					var linhas = rep.IdsFuncionarios.Where(funcionarios.ContainsKey).Select(id => funcionarios[id])
+					var funcionariosRep = rep.IdsFuncionarios.Where(funcionarios.ContainsKey).Select(id => funcionarios[id]).ToList();
+					var linhas = funcionariosRep
 						.Select(f => Linha(f, (FuncionarioPontoInformacaoAdicional)f.GetInformacaoAdicional(Modulo.Ponto)));
 					File.WriteAllLines(Path.Combine(filtro.Diretorio, string.Format("REP{0}_{1}.txt", rep.Codigo, Sufixo)), linhas, new UTF8Encoding(false));
+
+					// The line is written all the same; the operator is told whose PIS has to be filled in.
+					foreach (Funcionario funcionario in funcionariosRep.Where(SemPis))
+					{
+						ocorrencias.Add(new OcorrenciaException(string.Format("REP {0} - {1}: funcionário {2} exportado sem PIS", rep.Codigo, rep.Descricao, funcionario.Nome)));
+					}
 				}
 				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
 				{
